When shipping is confirmed for a batch, rows that are held back before anything is sent only show up as a number. They are store-handled orders, orders from the udh platform, and enterprise-delivered orders without an express code. The message always recites all three causes, even when one applied, and never says which orders were affected. The operator then has to search the grid again. The shipping message should state, for each cause that occurred, how many orders it held back and their order numbers, and stay readable for large batches. Totals and what gets sent must not change.

Confirming shipment is a batch action, and the method behind it sorts the ticked rows into two piles. Rows that pass go into tmppara and are posted; rows that fail one of three checks only raise iStorecount. The checks are a non-empty istoretype other than "0", a cEBPlatform equal to "udh" in any letter case, and an empty express code when cShipMode is "EnterpriseDeliver". All three branches do the same thing, so by the time the loop ends the knowledge of which check fired, and for which order, is gone.

The messages show the consequence. Both of them that deal with held-back rows end in one fixed sentence naming all three causes. If every held-back row merely lacks an express code, the operator is still told about store orders and platform orders. The operator can fix a missing express code but can do nothing here about a store-handled order, so the distinction decides what happens next. After a post the grid is also refreshed, which probably clears the ticks, so the message is the last moment at which the program can point at those rows.

Take five ticked rows. A100 has istoretype "1"; A101 has istoretype "0" and platform "UDH"; A102 and A103 pass; A104 has an empty express code and ship mode "EnterpriseDeliver". Suppose the server answers with one success and one failure. Today iStorecount is 3 and the message reads 本次成功发货: 1 条,失败4条 followed by the fixed sentence. Nothing says that A100, A101 and A104 are the rows that never left the form.

What I want to carry out of the loop is a pair per held-back row: the cause and the order number. tid is already a local of this method, declared just above the counter, so no further column is needed. A list of KeyValuePair<string, string> called skipped holds the pairs in grid order. Its Count is by construction what iStorecount used to be, because each rejecting branch adds exactly one entry where it used to increment once. I therefore drop the counter instead of keeping two tallies that could drift apart.

Three separate counters, one per cause, would be the smaller step, but they would give the numbers without the orders, and the orders are what the operator has to look up. A dictionary from cause to a list of numbers would also work, yet it needs a create-if-missing step in every branch, and the order in which a Dictionary enumerates is not something I want a user-facing text to rest on. Grouping the flat list with GroupBy keeps the causes in the order they first occur, and System.Linq is already imported.

The text itself goes into a small private static helper, BuildShipSkippedText, because two places need it: the branch where some rows were posted and the branch where none qualified. It starts with a heading saying that the following orders cannot be shipped and were not submitted, then writes one line per cause with the count and the numbers. For the five rows above, the first line keeps 成功 1 and 失败 4, and beneath the heading come 门店处理订单 1 条: A100, then 订货平台订单 1 条: A101, then 快递单号为空 1 条: A104.

In that example the failure total is 4 while only three orders are listed. That is correct, and the heading is worded with it in mind: the fourth failure comes from ShipConfirmFCount, which the server returns as a bare count without saying which order it was. The list can only speak for rows the form itself held back, so 未提交 belongs in the heading. I also say so in the comment beside the sum, since a later reader may otherwise take the difference for a miscount.

A large batch needs a limit. If an operator ticks a few hundred orders without express codes, an unbounded list would make the message box unusable. I cap the numbers at ten per cause and append 等 when there are more; the count in front of the numbers stays the full one. With twelve rows that all lack an express code, today's message gives 0 successes and 12 failures plus the fixed sentence. The new one gives the same totals, then 快递单号为空 12 条: with the first ten numbers and 等. With exactly ten rows all ten appear and there is no 等, because the comparison is strictly greater than the limit.

The checks form an else-if chain, so a row is filed under the first cause that matches. A store-handled order that also lacks an express code appears once, as a store order, and not twice. I keep that order: changing it would not alter the totals, but listing a row under two causes would make the lines add up to more than the rows held back. A row whose tid happens to be blank would still be counted but would show an empty entry; orders probably always carry a tid, so I do not add a fallback for it.

The fixed sentence with the three causes disappears from both messages, since the lines per cause say the same thing more precisely. The message used when nothing was held back stays as it is, and so does the prompt when nothing is ticked. The conditions of the checks are untouched, so the same rows reach tmppara and the request is the same as before. The method is started from the form's command dispatch under "shipconfirm" without arguments, and its signature does not move.

Several comments would become false and have to follow. The one above the checks says that all three add to the same iStorecount, and the one in the last branch says that a row is either collected or counted there. The summary at the top of the file describes reporting purely as counts, so it gains a sentence about shipping.

A test can pin down the helper most easily, as it depends only on the list it is given. It should cover two causes interleaved in the input, which must yield two lines in order of first occurrence; ten and eleven entries for one cause, which must differ in the trailing 等 while both show the true count; and a single cause, where the other two must not be mentioned. For the method as a whole, the five-row example is worth walking through by hand, checking that the failure total is still the server's count plus the held-back rows.

@@ -5,7 +5,8 @@
  * autoID-to-utfs dictionary. AddSessionKey wraps that dictionary with the session key, and the
  * result is serialized to JSON and passed to PostData after _postUrl is set to _oriUrl plus an
  * endpoint path. The shared _postResult and _postErr fields are then read to report success and
- * failure counts, and the list is reloaded with RefreshData.
+ * failure counts, and the list is reloaded with RefreshData. The shipping confirmation also lists
+ * the rows it skipped, by reason and order number.
  */
 #region
 
@@ -342,6 +343,34 @@
         }
         #region 发货确认
         /// <summary>
+        /// Highest number of order numbers listed per reason in the shipping message, so that a
+        /// large batch does not produce an unreadable message box.
+        /// </summary>
+        private const int ShipSkippedTidsShown = 10;
+
+        /// <summary>
+        /// Builds the part of the shipping message that names the rows held back before the
+        /// request. Each entry pairs a reason (Key) with an order number (Value). The result is a
+        /// heading followed by one line per reason, in the order the reasons first occur. The
+        /// count on each line is always the full one, even when the order numbers are cut off.
+        /// </summary>
+        private static string BuildShipSkippedText(List<KeyValuePair<string, string>> skipped)
+        {
+            var lines = new List<string>();
+            lines.Add("以下订单不能做发货，未提交：");
+            foreach (var reason in skipped.GroupBy(s => s.Key))
+            {
+                var tids = reason.Select(s => s.Value).ToList();
+                string line = reason.Key + " " + tids.Count + " 条: "
+                    + string.Join("、", tids.Take(ShipSkippedTidsShown));
+                if (tids.Count > ShipSkippedTidsShown)
+                    line += " 等";
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// 发货确认
         /// </summary> 
         private void tradeShipConfirm()
@@ -349,7 +378,9 @@
             // Every variable read in the loop is per row and is overwritten for each selected row.
             // The rejection checks below use only the current row's values.
             string autoid = "", tid = "", sOrigin = "", sStoretype = "", cEBPlatform = "", cExpressCode = "", cShipMode="";
-            int iStorecount = 0;
+            // Selected rows held back by the checks below, as reason and order number, in grid
+            // order. Its Count is the number of local rejections.
+            var skipped = new List<KeyValuePair<string, string>>();
             Dictionary<string, string> tmppara = new Dictionary<string, string>();
             gridVch_list.CloseEditor();
             gridVch_list.UpdateCurrentRow();
@@ -369,20 +400,20 @@
                     cShipMode = gridVch_list.GetRowCellValue(i, "cShipMode").ToString();
                     // The checks run in order: store type, then platform "udh" in any case, then
                     // an empty express code when cShipMode is EnterpriseDeliver. The first match
-                    // rejects the row, and all three add to the same iStorecount.
+                    // rejects the row, so each rejected row is listed under exactly one reason.
                     if (!string.IsNullOrEmpty(sStoretype) && sStoretype != "0")
                     {
-                        iStorecount++;
+                        skipped.Add(new KeyValuePair<string, string>("门店处理订单", tid));
                         continue;
                     }
                     else if (!string.IsNullOrEmpty(cEBPlatform) && cEBPlatform.ToLower()=="udh")
                     {
-                        iStorecount++;
+                        skipped.Add(new KeyValuePair<string, string>("订货平台订单", tid));
                         continue;
                     }
                     else if (string.IsNullOrEmpty(cExpressCode) && cShipMode == "EnterpriseDeliver")
                     {
-                        iStorecount++;
+                        skipped.Add(new KeyValuePair<string, string>("快递单号为空", tid));
                         continue;
 
                     }
@@ -424,23 +455,26 @@
                 string iSuccount = dic["ShipConfirmCount"].ToString();
                 string iFail = dic["ShipConfirmFCount"].ToString();
                 // Local rejections are added to the server's failure count. Example: server fail 1
-                // plus 2 rejected rows shows 3 failures.
-                if (iStorecount > 0)
-                    MessageBox.Show("本次成功发货: " + iSuccount + " 条,失败" + (VoucherControl.PubFuncVoucher.ConvertToInt32(iFail) + iStorecount) + "条：快递单号为空、门店处理订单和U订货订单不能做发货");                
+                // plus 2 rejected rows shows 3 failures. Only the 2 rejected rows are listed by
+                // order number, because the server reports its failures as a bare count.
+                if (skipped.Count > 0)
+                    MessageBox.Show("本次成功发货: " + iSuccount + " 条,失败" + (VoucherControl.PubFuncVoucher.ConvertToInt32(iFail) + skipped.Count) + "条。"
+                        + Environment.NewLine + BuildShipSkippedText(skipped));
                 else
                     MessageBox.Show("本次成功发货: " + iSuccount + " 条,失败 " + iFail + " 条!");                
                 RefreshData();
             }
-            else if (iStorecount>0)
-            {
-                // No row qualified, so only local rejections are reported. The return here has no
-                // further effect, since the method ends after the if-else chain.
-                MessageBox.Show("本次成功发货: " + 0 + " 条,失败" + iStorecount + "条：快递单号为空、门店处理订单和U订货订单不能做发货"); return;
+            else if (skipped.Count > 0)
+            {
+                // No row qualified, so only local rejections are reported, and every one of them
+                // is covered by the list of reasons.
+                MessageBox.Show("本次成功发货: " + 0 + " 条,失败" + skipped.Count + "条。"
+                    + Environment.NewLine + BuildShipSkippedText(skipped));
             }
             else
             {
             // Reached only when no row was selected, because every selected row is either
-            // collected or counted in iStorecount.
+            // collected or added to skipped.
             if (!string.IsNullOrEmpty(tid))
                 MessageBox.Show(tid);
             else
